Shop prices, rates and amounts can only be changed by supplying a complete shop list. Loading a second, shorter file through the existing load drops every item it does not mention and zeroes every attribute its rows leave out, so a small price event needs a full copy of the list.

We want to lay a partial file over the loaded items. Its rows change only the attributes they carry. A row whose ID is not loaded is skipped with a warning, and a missing file leaves the items as they are. The ordinary full load must behave as it does today.

Today LoadItemData is the only way to get rows into the shop data, and it always starts from an empty dictionary which it assigns to _data.Data once parsing is done. That is right for a full list and wrong for a handful of changed values. A second file passed to it does not adjust the first one, it replaces it.

The loss happens at two levels. Items that the second file does not mention vanish with the old dictionary. Within a row, every attribute is read with a fixed fallback, 0 for the numbers and string.Empty for Note, so anything the row leaves out is reset and not kept. Merging the dictionaries would cure only the first half: a row that carries just an ID and a Cost would still wipe the goods, the currency and the reward of the item it is meant to adjust.

The fallback argument of CommonFunc.XmlGetValue is the natural lever. If the fallback for each attribute comes from an item object, the same parsing code serves both purposes. For a full load that object is a blank item with Note set to string.Empty, which yields the fallbacks used now. For an override it is the item already stored under the row's ID. I prefer this to a second parser that tests for each attribute and assigns it, because two attribute lists would have to be kept in step whenever a field is introduced.

Setting Note on the blank item, and not through an initializer on the field, is deliberate. MysteryShopComponent creates a DBMystericalShopItemData of its own, and such an object has a null Note today. There is no reason for this work to alter what that code gets.

One value needs a new home. GoodsID holds param1 and GoodsNum holds param3, but param2 goes only into Reward.paramList, and only when it is above zero. From a finished list I cannot tell which entry was param2: two entries may be param1 and param2, or param1 and param3, or param2 and param3. So the item keeps param2 in a field of its own, and an override rebuilds the reward from three known numbers. GoodsParam is no substitute, since it is read from a separate attribute.

Rebuilding the reward matters because the shop uses both representations. MysteryShopTemplate passes data.Reward to the icon, while MysteryShopComponent assembles a reward from GoodsType, GoodsID, GoodsParam and GoodsNum. If an override moved one and not the other, the icon and the assembled reward could disagree. Resolving param1, param2 and param3 once and feeding both sides from those locals rules that out. It also makes the second read of param1 and param3 unnecessary, so GoodsID and GoodsNum simply take the resolved numbers, including zero.

Take an item with ID 7, type 2, param1 301, param2 4, param3 10, Cost 200 and CostType 3, and a second file whose only row has ID 7 and Cost 150. Passed to LoadItemData, it leaves a dictionary with that single entry: Cost 150, but GoodsType, GoodsID, GoodsNum and CostType all 0, and an empty paramList. Passed to the new LoadItemOverrides, the entry has Cost 150, CostType 3, GoodsID 301, GoodsNum 10 and a paramList of 301, 4, 10, and all other items are still there.

A second example concerns an explicit zero. With the same item, an override row that has ID 7 and param2 set to 0 should give a paramList of 301, 10, with GoodsID and GoodsNum unchanged. Here zero is a value that was written down, not a missing attribute, and the existing test for params above zero then leaves it out of the list. This relies on XmlGetValue using its fallback only when the attribute is absent, which is probably so but still has to be checked, along with what it does for an empty attribute.

An override row whose ID is not loaded needs a decision. Treating it as a new item is tempting, but these rows are partial by design, so a mistyped ID would put an item with Cost 0 and no goods in the shop data. I skip the row and log a warning with the ID. A row with no ID falls back to 0 and takes the same path, unless an item 0 is really loaded. New items belong in a full list.

Two rows with the same ID in one override file also behave sensibly. The lookup goes to the dictionary being built, so the second row starts from the result of the first, and one row setting Cost followed by another setting Rate gives both. In a full load the rule stays the one the nearby comment states: a later row replaces the earlier one outright, because its fallbacks come from a blank item each time.

The guarantee that a failed parse leaves the previous items in place should hold for overrides too. So LoadItemOverrides copies the current dictionary, works on the copy, and assigns it only if the file was found and parsed. The copy is shallow, which is enough because each row produces a fresh item object and never writes to the stored one. Code that already holds an item keeps its old values and has to look the item up again to see the new ones.

Both entry points share the asset lookup and the XML loading, so that part becomes a helper that returns false when the asset is missing. The existing warning text is kept for both. LoadItemData keeps its signature, so the DBManager call with its single path goes on working, and nothing is overridden until somebody calls the new method. A later LoadItemData starts from empty again and therefore drops any overrides, which the header comment should say.

Tests should pin down the Cost-only row with all other fields and the paramList intact, the param2 zero case, an unknown ID leaving the item count unchanged, and repeated IDs in one override file accumulating. They should also cover a missing override asset leaving the same dictionary in place, and a full load after an override returning to the plain list. For the full load itself, a row with few attributes should still give zeros and an empty Note.

@@ -3,6 +3,8 @@
  * DBMystericalShopData that Data returns. LoadItemData builds a new dictionary and swaps it in
  * only after parsing. A reload therefore replaces the previous items, while a missing asset keeps
  * them. Each row's params feed both the Reward object and the GoodsID and GoodsNum fields.
+ * LoadItemOverrides lays a partial file over the loaded items: its rows change only the
+ * attributes they carry. Calling LoadItemData again drops those changes.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -32,8 +34,12 @@
 	public uint Cost;
 	// 概率
 	public uint Rate;
+	// param2 as read, zero included. Reward.paramList alone does not tell which entry is param2,
+	// and an override row that leaves param2 out needs the value to rebuild the list.
+	public uint Param2;
     /// <summary>
-    /// Filled by _LoadItemInfoData from the type attribute and the nonzero param attributes.
+    /// Filled by _LoadItemInfoData from the type attribute and the nonzero param attributes. For
+    /// an override row, attributes it leaves out come from the item being overridden.
     /// </summary>
     public DBRewardRuleItemData Reward = new DBRewardRuleItemData();
 	// 稀有类型 0:普通 1:稀有
@@ -58,6 +64,31 @@
         // in place.
         Dictionary<uint, DBMystericalShopItemData> itemDic = new Dictionary<uint, DBMystericalShopItemData>();
 		
+		if (_LoadItemFile(fileName, ref itemDic, false))
+		{
+			_data.Data = itemDic;
+		}
+	}
+
+	/// <summary>
+	/// Applies a partial item file to the items already loaded. A row changes only the attributes
+	/// it carries; a row whose ID is not loaded is skipped with a warning.
+	/// </summary>
+	public void LoadItemOverrides(string fileName)
+	{
+		// Rows go into a copy and always create new item objects, so if parsing throws, the
+		// loaded items stay untouched.
+		Dictionary<uint, DBMystericalShopItemData> itemDic = new Dictionary<uint, DBMystericalShopItemData>(_data.Data);
+
+		if (_LoadItemFile(fileName, ref itemDic, true))
+		{
+			_data.Data = itemDic;
+		}
+	}
+
+	// Returns false when the asset is missing; itemDic is not changed in that case.
+	bool _LoadItemFile(string fileName, ref Dictionary<uint, DBMystericalShopItemData> itemDic, bool isOverride)
+	{
 		XmlDocument xmlDoc = new XmlDocument();
 
         TextAsset Xmltext = GameApp.GetResourceManager().GetResource(fileName) as TextAsset;
@@ -66,20 +97,20 @@
 			string shouldLogString = "Load {0} DB Failed!";
 			shouldLogString = string.Format(shouldLogString, fileName);
 			Debug.LogWarning(shouldLogString);
-			return;
+			return false;
 		}
 
 		xmlDoc.Load(new StringReader(Xmltext.text));
 		// Items come from every element child of the document root, whatever the child's name.
 		XmlElement root = xmlDoc.DocumentElement;
-		_LoadItemInfoData(root, ref itemDic);
+		_LoadItemInfoData(root, ref itemDic, isOverride);
 		root = null;
 		xmlDoc = null;
 
-		_data.Data = itemDic;
+		return true;
 	}
 
-	void _LoadItemInfoData(XmlNode pnode, ref Dictionary<uint, DBMystericalShopItemData> data)
+	void _LoadItemInfoData(XmlNode pnode, ref Dictionary<uint, DBMystericalShopItemData> data, bool isOverride)
 	{
 		XmlElement root = pnode as XmlElement;
 		XmlNodeList DBItemInfo_List = root.ChildNodes; //获取子节点列表  
@@ -94,37 +125,51 @@
 			}
 			DBMystericalShopItemData tempDBItemInfo = new DBMystericalShopItemData();
             tempDBItemInfo.ID = CommonFunc.XmlGetValue<uint>(curNodeInfo, "ID", 0);
-            tempDBItemInfo.Note = CommonFunc.XmlGetValue<string>(curNodeInfo, "Note", string.Empty);
-            tempDBItemInfo.GoodsType = CommonFunc.XmlGetValue<uint>(curNodeInfo, "type", 0);
+            // Supplies the value of every attribute the row leaves out: a blank item for a full
+            // load, the item already in data for an override.
+            DBMystericalShopItemData defaults;
+            if (!isOverride)
+            {
+                defaults = new DBMystericalShopItemData();
+                defaults.Note = string.Empty;
+            }
+            else if (!data.TryGetValue(tempDBItemInfo.ID, out defaults))
+            {
+                Debug.LogWarning(string.Format("Shop item override skipped, ID {0} is not loaded!", tempDBItemInfo.ID));
+                continue;
+            }
+            tempDBItemInfo.Note = CommonFunc.XmlGetValue<string>(curNodeInfo, "Note", defaults.Note);
+            tempDBItemInfo.GoodsType = CommonFunc.XmlGetValue<uint>(curNodeInfo, "type", defaults.GoodsType);
             // GoodsType, cast to byte, becomes the reward type.
             tempDBItemInfo.Reward.type = (byte)tempDBItemInfo.GoodsType;
-            uint param1 = CommonFunc.XmlGetValue<uint>(curNodeInfo, "param1", 0);
+            uint param1 = CommonFunc.XmlGetValue<uint>(curNodeInfo, "param1", defaults.GoodsID);
             // Only nonzero params are appended, so param1=0, param2=4, param3=10 gives paramList
             // [4, 10].
             if (param1 > 0)
             {
                 tempDBItemInfo.Reward.paramList.Add((int)param1);
             }
-            uint param2 = CommonFunc.XmlGetValue<uint>(curNodeInfo, "param2", 0);
+            uint param2 = CommonFunc.XmlGetValue<uint>(curNodeInfo, "param2", defaults.Param2);
             if (param2 > 0)
             {
                 tempDBItemInfo.Reward.paramList.Add((int)param2);
             }
-            uint param3 = CommonFunc.XmlGetValue<uint>(curNodeInfo, "param3", 0);
+            uint param3 = CommonFunc.XmlGetValue<uint>(curNodeInfo, "param3", defaults.GoodsNum);
             if (param3 > 0)
             {
                 tempDBItemInfo.Reward.paramList.Add((int)param3);
             }
-            // GoodsID and GoodsNum reread param1 and param3, so they keep those values even when
-            // they are zero and were left out of paramList.
-            tempDBItemInfo.GoodsID = CommonFunc.XmlGetValue<uint>(curNodeInfo, "param1", 0);
-            tempDBItemInfo.GoodsNum = CommonFunc.XmlGetValue<uint>(curNodeInfo, "param3", 0);
-            tempDBItemInfo.GoodsParam = CommonFunc.XmlGetValue<uint>(curNodeInfo, "GoodsParam", 0);
+            // GoodsID, Param2 and GoodsNum take the params directly, so they keep those values
+            // even when they are zero and were left out of paramList.
+            tempDBItemInfo.GoodsID = param1;
+            tempDBItemInfo.Param2 = param2;
+            tempDBItemInfo.GoodsNum = param3;
+            tempDBItemInfo.GoodsParam = CommonFunc.XmlGetValue<uint>(curNodeInfo, "GoodsParam", defaults.GoodsParam);
 
-            tempDBItemInfo.Cost = CommonFunc.XmlGetValue<uint>(curNodeInfo, "Cost", 0);
-            tempDBItemInfo.Rate = CommonFunc.XmlGetValue<uint>(curNodeInfo, "Rate", 0);
-            tempDBItemInfo.CostType = CommonFunc.XmlGetValue<uint>(curNodeInfo, "CostType", 0);
-			tempDBItemInfo.RareGoods = CommonFunc.XmlGetValue<byte>(curNodeInfo, "RareGoods", 0);
+            tempDBItemInfo.Cost = CommonFunc.XmlGetValue<uint>(curNodeInfo, "Cost", defaults.Cost);
+            tempDBItemInfo.Rate = CommonFunc.XmlGetValue<uint>(curNodeInfo, "Rate", defaults.Rate);
+            tempDBItemInfo.CostType = CommonFunc.XmlGetValue<uint>(curNodeInfo, "CostType", defaults.CostType);
+			tempDBItemInfo.RareGoods = CommonFunc.XmlGetValue<byte>(curNodeInfo, "RareGoods", defaults.RareGoods);
 
 			// Indexer assignment lets a later row with the same ID replace an earlier one; a
 			// missing ID falls back to 0.
